When a menu test cannot find what it looks up, the failure says nothing useful. A missing button ends in a bare "Sequence contains no matching element". A missing component or named GameObject surfaces later as a null reference, on some unrelated line.

These tests are meant to fail right at the lookup. The failure should say what was looked for, and in which scene it was missing. For buttons it should also list the buttons that do exist. Then a renamed button or a scene change that never happened can be read straight from the test output, without rerunning under a debugger. Every existing check stays as strict as it is.

Two helpers do most of the lookups in these menu tests. Find<T> returns Object.FindObjectOfType<T>() with no check. Button(name) calls First on the array of UI_Button objects. Two tests call GameObject.Find directly and then call GetComponent on the result: the race test does it for "CarP" + i, and the leaderboard test for "LeaderboardSpot".

The doc comment on Button says a missing button "fails the test here". That is true, but the failure is the exception from First, "Sequence contains no matching element". It names neither the button nor the scene. Find<T> and the raw GameObject.Find calls do not fail at the lookup at all. They return null, and the test breaks later on a member access. For example, Find<SetPause>() returning null only shows up at pause.pauseCanvas.activeSelf, as a NullReferenceException.

In these tests, a missing object nearly always means one of two things. Either the expected scene never became active (a fade took longer, or a key was swallowed), or an object was renamed in the scene. So the most useful facts in a failure message are the name or type asked for and the value of Scene at that moment.

I want each lookup to assert right where it happens, and its message to name the missing thing and the active scene. Find<T> keeps its signature. It stores the result, asserts found != null with the type name and scene, and returns the result.

Button switches from First to FirstOrDefault over the same array. It asserts the result is non-null, with a message that also joins the names of the UI_Buttons that do exist. A typo or a wrong scene is then obvious. For a missing "Go" asked for while the title menu is still up, the message would read roughly "No UI_Button named Go in scene MainMenu; found: " followed by the title buttons, probably Play, Settings, Credits and Quit.

A new Named(string) helper does the same for GameObject.Find, and the car and spot lookups use it. For a missing "CarP3" in the race, today's NullReferenceException becomes "No active GameObject named CarP3 in scene Race".

The comparisons use != null, not Assert.NotNull. The file already explains this for the leaderboard board: UnityEngine.Object's overloaded equality treats destroyed objects as null, and Assert.NotNull would miss that. The generic check in Find<T> still gets that overload, because T is constrained to Object.

I considered adding separate Require helpers and leaving Find as it is. But the file header says lookups are meant to fail the test as soon as an expected type is missing, so making Find itself assert matches the stated intent.

One call site depends on Find returning null. The settings test does Assert.Null(Find<Credits>()) to show the Downs never reached the title menu. With the asserting Find, that call would fail before Assert.Null runs. So that one check looks the object up directly with Object.FindObjectOfType<Credits>(), and its comment says why. The check is exactly as strict as before: it still requires that no Credits exists.

No other behaviour changes. Every existing test that passes still gets the same objects back, because the assertions only fire where the code would already have thrown or dereferenced null. The edge cases:
- An inactive button is still not returned by Button. FindObjectsOfType behaves as before, and the test that deactivates Quit looks it up before hiding it.
- GameObject.Find still only finds active objects, which the new message states.
- A lookup that finds an object but then gets null from GetComponent is not covered. That case stays as it is, and still breaks later on a member access.

The Button doc comment would no longer be accurate about how it fails, so it is rewritten to describe the new message. The two new helpers get short summaries in the file's style.

@@ -72,12 +72,40 @@
             Go(Return);
         }
 
-        private static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
         /// <summary>
-        /// First throws when no UI_Button has that GameObject name, so a missing button fails the
-        /// test here.
+        /// Asserts that an object of the type exists and names the type and the active scene when
+        /// none does, so a missing component fails here rather than as a null reference later.
         /// </summary>
-        private static UI_Button Button(string name) { return Object.FindObjectsOfType<UI_Button>().First(b => b.name == name); }
+        private static T Find<T>() where T : Object
+        {
+            T found = Object.FindObjectOfType<T>();
+            Assert.True(found != null, $"No {typeof(T).Name} found in scene {Scene}");
+            return found;
+        }
+
+        /// <summary>
+        /// Fails the test here when no UI_Button has that GameObject name; the message gives the
+        /// name asked for, the active scene and the names of the buttons that do exist.
+        /// </summary>
+        private static UI_Button Button(string name)
+        {
+            UI_Button[] buttons = Object.FindObjectsOfType<UI_Button>();
+            UI_Button button = buttons.FirstOrDefault(b => b.name == name);
+            Assert.True(button != null,
+                $"No UI_Button named {name} in scene {Scene}; found: {string.Join(", ", buttons.Select(b => b.name))}");
+            return button;
+        }
+
+        /// <summary>
+        /// GameObject.Find that fails the test with the object's name and the active scene when no
+        /// active GameObject has that name.
+        /// </summary>
+        private static GameObject Named(string name)
+        {
+            GameObject found = GameObject.Find(name);
+            Assert.True(found != null, $"No active GameObject named {name} in scene {Scene}");
+            return found;
+        }
         /// <summary>
         /// The tests below read 120 for a selected button and 100 for an unselected one once a
         /// second has run.
@@ -161,7 +189,7 @@
             Assert.Equal("Race", Scene);
             // Slot order matches car order: slot i's key drives car CarPi, and each slot without a
             // key gets an AI car.
-            Car[] cars = Enumerable.Range(1, 4).Select(i => GameObject.Find("CarP" + i).GetComponent<Car>()).ToArray();
+            Car[] cars = Enumerable.Range(1, 4).Select(i => Named("CarP" + i).GetComponent<Car>()).ToArray();
             Assert.Equal(new[] { A, L, None, None }, cars.Select(c => c._inputKey));
             Assert.Equal(new[] { false, false, true, true }, cars.Select(c => c._ai));
             Assert.Equal(cars, PlayerSelection._instance._cars);
@@ -234,7 +262,7 @@
             for (int i = 0; i < 120 && Scene != Tracks; i++)
                 EngineHost.Frame();
             // The spot's rect, set before the holder starts.
-            RectTransform spot = GameObject.Find("LeaderboardSpot").GetComponent<RectTransform>();
+            RectTransform spot = Named("LeaderboardSpot").GetComponent<RectTransform>();
             spot.anchorMin = new Vector2(0.6f, 0.1f);
             spot.anchorMax = new Vector2(0.9f, 0.8f);
             spot.anchoredPosition = new Vector2(12, -4);
@@ -322,8 +350,9 @@
             Assert.False(Settings.instance.fullScreenToggle.isOn);
             Assert.True(Button("Settings")._isSelected);
             // Settings is still selected and no Credits object exists, so the Downs past the
-            // panel's end never reached the title menu.
-            Assert.Null(Find<Credits>());
+            // panel's end never reached the title menu. Find fails on a missing object, so this
+            // lookup is made directly.
+            Assert.Null(Object.FindObjectOfType<Credits>());
             Go(Escape);
             Assert.False(Settings.instance.settingsGO.activeSelf);
             Assert.Equal("MainMenu", Scene);
